When the open dialog is limited to folders, choosing a file and confirming does nothing visible: the dialog stays open and the user gets no hint why. The same happens when a selection of folders also contains a file. Let the calling code supply a text that is shown to the user whenever the dialog turns a selection down for this reason, in a box that belongs to the dialog and carries its title. Reading the title back should therefore give the value last set, not always an empty string. Callers that supply no text must see the same silent refusal as today.

With OnlyFolder set, this dialog has two places where it says no to the user. OnFileOk returns IDOK, which is 1 and not S_OK, so the dialog does not accept the selection. OnFolderChanging returns the same value when the gathered selection contains a file. In both cases that return value is the whole response. The user presses a button labelled OK, the dialog stays where it is, and nothing explains that only folders count.

The cause is simply that the refusal is expressed to the shell and never to the person. The sink has what it needs to do better: each handler receives the dialog as pfd, and MouseCursorIsOnOKButton already casts such an object to IOleWindow and asks for its window handle. A message box needs little more than that handle, a text and a caption.

The text has to come from the caller. The dialog serves several purposes in the program, and callers already give it titles built from their own resource strings, for instance with a destination name formatted in. A sentence hard-coded here would be in one language and could not say what the folder is wanted for. So I add a string property, OnlyFolderMessage, next to OnlyFolder. It starts as null, and null or an empty string means the refusal stays silent as it is now.

An event raised on refusal is the obvious alternative. It would be more flexible, but every subscriber would then have to find an owner window for its own box, and the handle is only easily reached from the IFileOpenDialog passed to the sink. A warning sound would avoid the text question, but it only says that something is wrong, which the user can already tell. A plain text property covers the need with the least for a caller to do.

The two refusals should not drift apart, so both go through one method, RefuseSelection, which shows the box if there is a text and then returns IDOK. OnFileOk returns its result directly in the OnlyFolder branch, and OnFolderChanging does so in the branch where dummy is true. The value handed to the shell is therefore still 1 in both places, after the box is dismissed. In OnFolderChanging the return still comes before fOK is set to true, so a refused selection does not mark itself as accepted.

Ownership of the box matters. Without the file dialog as owner, the box could end up behind it, or the user could go on clicking in the dialog while the handler is still waiting. MessageBox.Show takes an IWin32Window, and the dialog is a native window with no managed control behind it, so I need a small class that carries a handle. NativeWindow with AssignHandle would also work, but it subclasses the shell's window, which is more interference than a mere owner reference calls for. A nested DialogWindow with a single Handle property is enough.

Getting the handle is now needed twice, so I lift the IOleWindow query out of MouseCursorIsOnOKButton into GetDialogHandle. It returns IntPtr.Zero when the cast fails or no handle comes back. The cursor check then runs only for a non-zero handle. Previously a zero handle would have gone on to the lookup of the OK button, where there is no dialog to find a button in, so stopping earlier should not change the answer. If RefuseSelection gets zero, it passes a null owner and the message still appears.

The caption is where Title comes in. Today the setter sends the value only to the COM dialog, and the getter returns a field that is never filled, as its remark openly says. The box should carry the same title as the dialog it belongs to, so the setter now stores the value as well. This is a visible change for anyone who reads Title, and it has to be stated as such, but the callers I know of only assign it. A null is stored as String.Empty so the getter keeps returning a real string. The assignment stays inside the check for fileOpenDialog, so a setter call that is ignored for lack of a dialog is still ignored completely.

Take a caller that sets OnlyFolder to true, Title to "Copy to" and supplies the text "Please select folders only." The user confirms a file and OnFileOk runs. Under the present lines it returns 1 and nothing else happens, and reading Title gives an empty string. Under the new lines a box owned by the dialog shows that sentence under the caption "Copy to", and after it is closed the handler returns 1. Title now reads "Copy to".

The second case is a folder and a file selected together, with the mouse on the OK button when the folder change starts. GetIDLists succeeds and sets dummy to true. Today the handler returns 1 quietly; afterwards it shows the same sentence first and then returns 1. If no text was supplied, OnlyFolderMessage is null, the box is skipped, and both examples give exactly the present result.

A caller that sets a text but no title gets a box with a blank caption. I accept that rather than invent a default, since the caption is the caller's to give. A text set without OnlyFolder has no effect in OnFileOk, because the refusing branch is only taken when OnlyFolder is true. The box appears on every refusal and not just the first, which is right for a dialog where each attempt is a separate press of OK.

The sink is hard to drive without a real shell dialog, so most of this probably has to be checked by hand: a file alone, a file mixed with folders, and both again with no text supplied. An automated test can at least pin down that OnlyFolderMessage starts as null, that Title is empty before it is set, that it then returns the last value, and that setting null reads back as an empty string. The comments on Title, which describe the unfilled field, would become false and are reworded along with the behaviour.

@@ -5,6 +5,8 @@
  * collected absolute PIDLs and set OK, the result is built from those PIDLs; otherwise it comes
  * from the dialog's own GetResults. With OnlyFolder set, the normal OK path is refused and
  * selections are taken only when a folder change starts while the mouse is over the OK button.
+ * If the caller supplied OnlyFolderMessage, each such refusal is explained to the user in a message
+ * box owned by the dialog.
  * Dispose unregisters the sink, releases the COM dialog and then frees every PIDL the sink still
  * owns.
  */
@@ -71,16 +73,18 @@
             }
         }
 
-        /// <remarks>get は常に string.Empty を返す</remarks>
+        /// <remarks>get は最後に設定された値を返す。未設定の場合は string.Empty。</remarks>
         public string Title {
             get {
                 return title;
             }
-            // The value goes only to the COM dialog and is not stored in the field. The setter is
-            // silently ignored when no dialog was created, and it does not check disposal.
+            // The value goes to the COM dialog and is kept as the caption of the refusal message.
+            // The setter is silently ignored when no dialog was created, and it does not check
+            // disposal.
             set {
                 if(fileOpenDialog != null) {
                     fileOpenDialog.SetTitle(value);
+                    title = value ?? String.Empty;
                 }
             }
         }
@@ -115,7 +119,34 @@
             set;
         }
 
+        /// <summary>
+        /// Text shown to the user when a selection is refused because of OnlyFolder. When null or
+        /// empty, the refusal is silent.
+        /// </summary>
+        public string OnlyFolderMessage {
+            get;
+            set;
+        }
+
         #region サブクラス
+
+        /// <summary>
+        /// Lets the native dialog window act as the owner of a message box. It only carries the
+        /// handle and does not own it.
+        /// </summary>
+        private sealed class DialogWindow : IWin32Window {
+            readonly IntPtr hwnd;
+
+            public DialogWindow(IntPtr hwnd) {
+                this.hwnd = hwnd;
+            }
+
+            public IntPtr Handle {
+                get {
+                    return hwnd;
+                }
+            }
+        }
 
         private sealed class FileDialogEvents : IFileDialogEvents, IDisposable {
             /// <summary>
@@ -158,11 +189,36 @@
                 return null;
             }
 
-            private static bool MouseCursorIsOnOKButton(IFileOpenDialog fd) {
+            /// <summary>
+            /// Returns the window handle of the dialog, or IntPtr.Zero when it is not available.
+            /// </summary>
+            private static IntPtr GetDialogHandle(IFileOpenDialog fd) {
+                IntPtr hwnd = IntPtr.Zero;
                 var oleWindow = fd as IOleWindow;
                 if(oleWindow != null) {
-                    IntPtr hwnd;
                     oleWindow.GetWindow(out hwnd);
+                }
+                return hwnd;
+            }
+
+            /// <summary>
+            /// Explains the refusal to the user if the caller supplied a text.
+            /// </summary>
+            /// <returns>The value the event handler returns to keep the dialog open.</returns>
+            private int RefuseSelection(IFileOpenDialog fd) {
+                string message = fileOpenDialogEx.OnlyFolderMessage;
+                if(!String.IsNullOrEmpty(message)) {
+                    // Owned by the dialog, so the dialog cannot be used until the box is closed.
+                    IntPtr hwnd = GetDialogHandle(fd);
+                    IWin32Window owner = hwnd != IntPtr.Zero ? new DialogWindow(hwnd) : null;
+                    MessageBox.Show(owner, message, fileOpenDialogEx.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return IDOK;
+            }
+
+            private static bool MouseCursorIsOnOKButton(IFileOpenDialog fd) {
+                IntPtr hwnd = GetDialogHandle(fd);
+                if(hwnd != IntPtr.Zero) {
                     RECT rcOK;
                     // Locates the dialog's child control with ID 1 (the OK button) and compares
                     // its screen rectangle with the cursor position, which is also in screen
@@ -307,7 +363,7 @@
                 if(fileOpenDialogEx.OnlyFolder) {
                     // Returns 1 rather than S_OK, so the dialog does not accept the selection
                     // through its own OK handling.
-                    return IDOK;
+                    return RefuseSelection(pfd);
                 }
                 else {
                     bool dummy;
@@ -326,7 +382,7 @@
                     // With OnlyFolder set, a selection containing a file returns 1 without closing
                     // the dialog or setting the flag.
                     if(dummy) {
-                        return IDOK;
+                        return RefuseSelection(pfd);
                     }
                     fOK = true;
                     // Close(S_OK) ends the modal Show with success, so ShowDialog reads the PIDLs
